Releasing a letter key can report a different letter from the one its press reported. Hold shift, press D, let go of shift, then let go of D: KeyDown carries "D" but KeyUp carries "d". Toggling caps lock mid-press does the same. A listener that pairs the two sees "D" stuck down.

While the keyboard stays enabled, the release of an A to Z key should carry the letter and key code its press reported. If a held key repeats as another letter, the earlier letter should be reported up before the new one goes down. Releases without a known press should behave as they do today.

The trouble is in how a letter release gets its character. Unity gives no character on key-up, so the code starts at 'a', adds the distance of the key code from KeyCode.A, and uppercases the result when exactly one of ev.shift and ev.capsLock is set. Those two flags describe the keyboard at the moment of release. The press took its letter from the character Unity typed at the moment of pressing. Nothing ties the two moments together.

With shift down and caps lock off, pressing D types 'D', and KeyDown goes out with the text "D". If shift comes up first, the release arrives with ev.shift false and ev.capsLock false, so the rebuilt letter stays 'd' and KeyUp goes out with "d". The mapped key code also comes from the character, and the existing comment says case can carry into it, so that probably differs as well. The reverse order fails too: press D plain, then add shift before letting go, and the pair is "d" down and "D" up.

Adjusting the shift and caps lock expression cannot cure this, because no reading of the modifiers at release says what they were at the press. Lowercasing everything would make the pairs agree, but it would change the text and key codes that listeners get for ordinary shifted letters. The release has to recall what the press actually reported, so I keep the reported letter for each letter key until that key comes up.

The awkward part is linking a typed letter to its physical key. Unity normally delivers a press as two events: one with the key code and an empty character, then one with the character and KeyCode.None. The filter ignores the first for letters, since '\0' is not a letter and letterKeyUp is false on a press. So I have to look at the key code before that filter and hold it as pending until the letter arrives. If one event carries both, the same path still works, because the pending key is set before the letter is handled.

Any press that names a key replaces the pending one, and a key outside A to Z resets it to KeyCode.None. That way a letter that follows a shift press without a key code of its own is not filed under an older key. The pending key is also dropped once it has been matched, or when that same key is released without having typed a letter, as a control combination might do. A letter with no pending key still raises KeyDown as it does now; it just isn't remembered.

For storage I use a char array with one slot per key from A to Z, where '\0' means nothing is held. The rebuilding arithmetic already depends on those key codes being consecutive, so indexing by the same difference adds no new assumption. A dictionary keyed by KeyCode would do the job too, but it is heavier than a fixed range of 26 slots needs. Keeping only the last letter typed would break as soon as two keys overlap.

Auto-repeat needs its own answer. If D is held and shift goes down while the key keeps repeating, the listener gets "d" down and then "D" down. Remembering only the newer letter would leave "d" without a release, and remembering only the first would leave "D" without one. So when a held key types a different letter, I raise KeyUp for the old letter just before KeyDown for the new one. A repeat of the same letter raises nothing extra. The slot and the pending key are updated before that KeyUp is raised, so a handler that calls back into Disable doesn't have its clearing overwritten afterwards.

Disable has to forget what is held. OnGUI sees nothing while the flag is off, so a key may come up unnoticed, and a stale slot could later cause a release for a letter nobody is holding. Clearing the slots and the pending key there avoids that. I considered raising KeyUp for everything held at that point, but that would send events out of a call that raises none today, which is a separate decision. Enable stays as it is, because calling it twice should not lose a held letter.

The current rebuilding stays as the fallback. When no letter is stored, the release uses the event's own character if it has one, and otherwise the key code with the present shift and caps lock rule. A release of D with no recorded press, no shift and no caps lock therefore still gives "d". Arrows, space and return never take this path, since they are not letter keys; their releases read ev.character and map from ev.keyCode as before.

A useful side effect is that the fix doesn't depend on case at all. If a layout or modifier makes the A key type 'ą', the press reports 'ą' while the current release reports 'a'; with the stored letter both report 'ą'. The top comment has to change too, as it says the release is always rebuilt from the key code and that Disable only toggles a flag.

A test should feed event sequences through OnGUI and compare the ordered events. The main case is shift with D, shift released first, expecting "D" down and "D" up with equal key codes, plus its mirror with shift added late. I would also pin the repeat that turns 'd' into 'D', expecting down "d", up "d", down "D", up "D"; two overlapping letters released in either order; and Disable then Enable during a hold, where the release falls back to the modifiers of that moment.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity GUI key events into KeyDown and KeyUp events while enabled, each carrying the typed
  * character and a mapped key code. OnGUI filters events down to the six arrow, space and return
- * keys plus letters. On key-up, where Unity gives no character, it rebuilds the letter from the
- * key code. For letters the key code comes from the character, and for other keys from the Unity
- * key code. Enable and Disable only toggle a flag checked at the start of each OnGUI pass.
+ * keys plus letters. On key-up, where Unity gives no character, it reports the letter that the
+ * key's press reported, or rebuilds one from the key code if no press is known. For letters the
+ * key code comes from the character, and for other keys from the Unity key code. Enable and
+ * Disable toggle a flag checked at the start of each OnGUI pass; Disable also forgets held letters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             KeyCode.Return
         };
 
+        /// <summary>
+        /// The letter last reported down for each key from A to Z, or '\0' if none is held.
+        /// </summary>
+        private readonly char[] _heldLetters = new char[KeyCode.Z - KeyCode.A + 1];
+
+        /// <summary>
+        /// Letter key that has gone down but not typed its character yet, or None.
+        /// </summary>
+        private KeyCode _pendingLetterKey = KeyCode.None;
+
         public UnityGameKeyboard(GameObjectBase parent, GameObject gameObject) : base(parent)
         {
 
@@ -47,6 +58,9 @@
         public void Disable()
         {
             _enabled = false;
+            // Releases go unseen while disabled, so held letters cannot be trusted afterwards.
+            Array.Clear(_heldLetters, 0, _heldLetters.Length);
+            _pendingLetterKey = KeyCode.None;
         }
 
         public override void OnGUI()
@@ -58,18 +72,16 @@
             {
                 // Letter releases are let through by key code, since their event character is
                 // empty and Char.IsLetter alone would reject them.
-                bool letterKeyUp = ev.type == EventType.KeyUp && ev.keyCode >= KeyCode.A && ev.keyCode <= KeyCode.Z;
+                bool letterKeyUp = ev.type == EventType.KeyUp && IsLetterKey(ev.keyCode);
+                // A press names its key first; the typed character may follow in an event of its
+                // own that has no key code.
+                if (ev.type == EventType.KeyDown && ev.keyCode != KeyCode.None)
+                {
+                    _pendingLetterKey = IsLetterKey(ev.keyCode) ? ev.keyCode : KeyCode.None;
+                }
                 if (ev.isKey && (_allowedKeys.Contains(ev.keyCode) || Char.IsLetter(ev.character) || letterKeyUp))
                 {
-                    var c = ev.character;
-                    // Key-up events carry no character, so the letter is taken from the key code.
-                    if (letterKeyUp && c == '\0')
-                    {
-                        // E.g. KeyCode.D is three past A, giving 'd'; shift or caps lock, but not
-                        // both, makes it 'D'.
-                        c = (char)('a' + (ev.keyCode - KeyCode.A));
-                        if (ev.shift ^ ev.capsLock) c = Char.ToUpperInvariant(c);
-                    }
+                    var c = letterKeyUp ? ReleaseLetter(ev) : ev.character;
                     QuaviTix.KeyCode keyCode = 0;
                     if (Char.IsLetter(c))
                     {
@@ -85,6 +97,7 @@
                     switch (ev.type)
                     {
                         case EventType.KeyDown:
+                            if (Char.IsLetter(c)) HoldLetter(c);
                             // c + string.Empty makes a one-character string, even for keys such as
                             // the arrows whose character is empty.
                             RaiseKeyDownEvent(this, new InputArgs(c + string.Empty, keyCode, false));
@@ -95,6 +108,50 @@
                     }
                 }
             }
+        }
+
+        private static bool IsLetterKey(KeyCode key)
+        {
+            return key >= KeyCode.A && key <= KeyCode.Z;
+        }
+
+        /// <summary>
+        /// Remembers the letter typed by the pending key. If that key is already held with another
+        /// letter, as when shift goes down during a repeat, the earlier letter is reported up.
+        /// </summary>
+        private void HoldLetter(char letter)
+        {
+            if (_pendingLetterKey == KeyCode.None) return;
+
+            int index = _pendingLetterKey - KeyCode.A;
+            char previous = _heldLetters[index];
+            _heldLetters[index] = letter;
+            _pendingLetterKey = KeyCode.None;
+            if (previous != '\0' && previous != letter)
+            {
+                RaiseKeyUpEvent(this, new InputArgs(previous + string.Empty, previous.ToImagineKeyCode(), false));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the letter held by the released key and returns the letter to report for it.
+        /// </summary>
+        private char ReleaseLetter(Event ev)
+        {
+            int index = ev.keyCode - KeyCode.A;
+            char c = _heldLetters[index];
+            _heldLetters[index] = '\0';
+            if (_pendingLetterKey == ev.keyCode) _pendingLetterKey = KeyCode.None;
+
+            if (c == '\0') c = ev.character;
+            if (c == '\0')
+            {
+                // E.g. KeyCode.D is three past A, giving 'd'; shift or caps lock, but not both,
+                // makes it 'D'.
+                c = (char)('a' + index);
+                if (ev.shift ^ ev.capsLock) c = Char.ToUpperInvariant(c);
+            }
+            return c;
         }
 
         protected void RaiseKeyUpEvent(object o, InputArgs args)
